In the command line service, each method that answers a question about the running process repeats the same steps: fetch the process arguments, parse them, pick one value. ParseMsiExecArguments is also roundabout, with a variable that starts as null, is filled in from a callback and is checked again at the end. Any change to how the process arguments are obtained would have to be made in every method alike. Please remove the repetition and make the parsing method easier to follow. Nothing may change for callers: same signatures, same results, defaults for empty or unparsable input, and fresh parsing on every call.

The service has two kinds of work in it. One is turning an array of strings into a CommandLineArguments, which ParseMsiExecArguments does. The other is answering single questions about the running process, and there each method starts by calling Environment.GetCommandLineArgs, hands the result to ParseMsiExecArguments, and then reads one property. That opening pair of statements stands in ApplyCommandLineOverridesToConfiguration, IsSilentInstall, GetWindowBounds, SkipStartArgonDevice, GetDoNotUpdateDevicesAfterSessionUnlock and GetDisplayProcessWindowOnChangesOnly, six times in all.

The copies already differ in small ways: two of them call the local args and the other four call it arguments. That is harmless, but it makes a reader compare the bodies to learn that they do the same thing. The real cost is that the decision about where the process arguments come from has no single home, so adjusting it means visiting six methods and hoping none is missed.

The answer to the repetition is a private method, ParseProcessArguments, which passes Environment.GetCommandLineArgs to ParseMsiExecArguments and returns the model. Each query then shrinks to one return statement naming the property it is about, and the override method keeps its argumentsModel local, because it reads several properties from the same model.

A tempting alternative is to parse once, keep the model in a field and let every query read from it. I reject that here. The comment at the top of the file states that each query parses again and nothing is cached, so caching would be a change of behaviour rather than a tidy-up, and it would hand the same mutable object to several readers. The helper therefore does its work on every call. I do reword that top comment, since the queries now reach GetCommandLineArgs through the helper instead of calling it themselves.

ParseMsiExecArguments has a different awkwardness. It declares command and argumentsModel before anything else, the latter as null, assigns argumentsModel from inside a WithParsed lambda, and then tests for null to decide whether to build a default instance. Two distinct situations, an empty array and a failed parse, both end up in that last null check, and one has to trace the variable through the lambda to see it.

I want each of those situations to say what it returns at the point where it arises. The empty array becomes an early return of a new CommandLineArguments at the top. The parse result goes through MapResult, the companion of WithParsed in the same library, which takes one function for success and one for failure: the first returns the parsed model, the second returns a new default one. With that, no path can yield null and neither local is needed.

It would be shorter still to drop the length test, because skipping one element of an empty array gives an empty sequence and the parser accepts that. I keep the test on purpose. Today an empty array never reaches the parser, so the caller receives a plainly constructed model. If any option in CommandLineArguments declares a default value through its attribute, parsing an empty sequence could fill that in and give a different result. Whether such a default exists still has to be checked in that class, and keeping the guard makes the question irrelevant.

Take the input ["client.exe", "--silent"]. At present the length is 2, the first element is skipped, the parser gets only "--silent", the lambda stores the model, the null check is passed over and that model is returned. Afterwards the early return does not apply, the parser gets the same single "--silent", and MapResult hands back the model the parser built. IsSilentInstall reads IsSilent from it in both cases.

Now take an empty array. At present the parser is constructed, the block guarded by the length test is skipped, argumentsModel is still null, and a new CommandLineArguments is returned. Afterwards the same kind of fresh instance is returned before the parser is even created. An array holding only the executable path still goes to the parser with nothing in it, as it does now. A null array still fails when its Length is read, so that case does not move either.

The ToArray call goes as well. ParseArguments takes a sequence of strings, and the sequence from Skip reads from an array that nobody alters during the call, so copying it first gains nothing. The comment explaining why the first element is skipped stays beside the skip, because that is the one surprising rule in the method. The summary above the method has to lose its mention of WithParsed, which would otherwise describe a call that no longer happens; its promise about never returning null still holds.

For callers nothing moves. Program.cs creates the service and calls ParseMsiExecArguments with the process arguments, and the existing tests call it with hand-made arrays, including an empty one for which IsSilent must be false and one with only a left window position for which WindowBounds must be null. The method remains public with the same parameter and return type, and the new helper is private, so ICommandLineArgumentsService needs no new member.

A test should pin the two paths that now return separately: an empty array gives a non-null model with IsSilent false, and an array whose options cannot be parsed, such as an option given a value of the wrong type, also gives a non-null default model rather than an exception. A third check, that "--silent" after an executable name sets IsSilent while "--silent" in the first position does not, would protect the skip. The queries that read the real process arguments are hard to steer from a test, but with only one return statement each, there is little left in them to get wrong.

@@ -1,6 +1,7 @@
 /*
  * Parses the process command line into CommandLineArguments and exposes single values from it.
- * Every public query calls Environment.GetCommandLineArgs and parses again, so nothing is cached.
+ * Every public query goes through ParseProcessArguments, which calls
+ * Environment.GetCommandLineArgs and parses again, so nothing is cached.
  * ApplyCommandLineOverridesToConfiguration lays those values over a configuration read from the
  * file.
  */
@@ -22,8 +23,7 @@
     /// </summary>
     public void ApplyCommandLineOverridesToConfiguration(Models.Configuration configuration)
     {
-        var arguments = Environment.GetCommandLineArgs();
-        var argumentsModel = ParseMsiExecArguments(arguments);
+        var argumentsModel = ParseProcessArguments();
 
         if (!string.IsNullOrEmpty(argumentsModel.ServerUrlOverride))
         {
@@ -45,26 +45,24 @@
 
     public bool IsSilentInstall()
     {
-        var args = Environment.GetCommandLineArgs();
-        var argumentsModel = ParseMsiExecArguments(args);
-        return argumentsModel.IsSilent;
+        return ParseProcessArguments().IsSilent;
     }
 
     public Rectangle? GetWindowBounds()
     {
-        var args = Environment.GetCommandLineArgs();
-        var argumentsModel = ParseMsiExecArguments(args);
-        return argumentsModel.WindowBounds;
+        return ParseProcessArguments().WindowBounds;
     }
 
     /// <summary>
-    /// Never returns null. When args is empty or parsing fails, WithParsed is not called and a
-    /// default instance with every option unset is returned.
+    /// Never returns null. When args is empty or parsing fails, a default instance with every
+    /// option unset is returned.
     /// </summary>
     public CommandLineArguments ParseMsiExecArguments(string[] args)
     {
-        string[] command;
-        CommandLineArguments argumentsModel = null;
+        if (args.Length == 0)
+        {
+            return new CommandLineArguments();
+        }
 
         var parser = new Parser(with =>
         {
@@ -77,43 +75,32 @@
             with.CaseInsensitiveEnumValues = true;
         });
 
-        if (args.Length > 0)
-        {
-            // GetCommandLineArgs puts the executable path first, so it is skipped: ["client.exe",
-            // "--silent"] parses only "--silent".
-            command = args.Skip(1).ToArray();
-            parser.ParseArguments<CommandLineArguments>(command).WithParsed(parsed =>
-            {
-                argumentsModel = parsed;
-            });
-        }
-
-        if (argumentsModel == null)
-        {
-            argumentsModel = new CommandLineArguments();
-        }
-        return argumentsModel;
+        // GetCommandLineArgs puts the executable path first, so it is skipped: ["client.exe",
+        // "--silent"] parses only "--silent".
+        return parser.ParseArguments<CommandLineArguments>(args.Skip(1))
+            .MapResult(parsed => parsed, _ => new CommandLineArguments());
     }
 
     public bool SkipStartArgonDevice()
     {
-        var arguments = Environment.GetCommandLineArgs();
-        var argumentsModel = ParseMsiExecArguments(arguments);
-        return argumentsModel.SkipStartArgonDevice;
+        return ParseProcessArguments().SkipStartArgonDevice;
     }
-
 
     public bool GetDoNotUpdateDevicesAfterSessionUnlock()
     {
-        var arguments = Environment.GetCommandLineArgs();
-        var argumentsModel = ParseMsiExecArguments(arguments);
-        return argumentsModel.DoNotUpdateDevicesAfterSessionUnlock;
+        return ParseProcessArguments().DoNotUpdateDevicesAfterSessionUnlock;
     }
 
     public bool GetDisplayProcessWindowOnChangesOnly()
     {
-        var arguments = Environment.GetCommandLineArgs();
-        var argumentsModel = ParseMsiExecArguments(arguments);
-        return argumentsModel.DisplayProcessWindowOnChangesOnly;
+        return ParseProcessArguments().DisplayProcessWindowOnChangesOnly;
+    }
+
+    /// <summary>
+    /// Reads the command line of the running process and parses it anew on each call.
+    /// </summary>
+    private CommandLineArguments ParseProcessArguments()
+    {
+        return ParseMsiExecArguments(Environment.GetCommandLineArgs());
     }
 }
